The code that keeps device rows and their pin rows in step is hard to read. Each row query is a single very long line, and the removal code reuses the same two arrays, first for the pins being deleted and then for the pins being renumbered. The output loop also builds its new row under the same short name as the input loop. This is bookkeeping by position, where a misread condition attaches pins to the wrong device. Please tidy the layout and local naming so each step can be checked at a glance. Behaviour must stay exactly as it is, for callers and stored rows alike.

This is purely a matter of how the code reads. The row queries each carry the source, the condition, the projection and the terminal call on one line, so the part that matters, the condition, sits in the middle of a lot of type names. In Remove the two input queries differ only in `q.DevIdx == idx` against `q.DevIdx > idx`, and that one operator decides whether a pin row is deleted or renumbered. I want that difference to be the first thing a reviewer sees.

The second source of confusion is the locals. In Remove, `din` first means the input rows that belong to the device being deleted, and a few lines later it means the input rows of every device after it. `dout` goes through the same change of meaning. A reader who arrives at `foreach (SelrovoRow_DevInput d in din) d.DevIdx--;` has to look back to find out which set is in hand. I give each set its own name: `ownInputs` and `ownOutputs` for the rows that go, `laterInputs` and `laterOutputs` for the rows that move down. In AddDeviceInOut, the output loop builds a `SelrovoRow_DevOutput` in a variable called `di`, just as the input loop does for its own row type. I call it `devOut`, so the two loops can no longer be mistaken for each other.

For layout I put `from`, `where` and `select` on separate lines, aligned under one another, and use the same shape for every query in the class. The four one-line `foreach` statements in Remove get braces, which matches how the `for` loops here are already written. The short `if (exists > 0)` guards stay on one line, since they are easy to read as they are. `ToArray<SelrovoRow_DevInput>()` loses its type argument because the range variable is already declared with that type and the compiler infers it; the output version is the same case.

It is tempting to replace `Count()` followed by `exists > 0` with `Any()` while I am here, and I decide against it. In AddRow the condition calls `int.Parse` on each row's id. `Count()` parses every id in the table, whereas `Any()` stops at the first match. If the table held ids 5, 7 and a malformed one, adding another 5 throws a format exception today, but with `Any()` it would return quietly. That may be nicer, but it is a different outcome, and this work should not alter outcomes. I keep `Count()` in the pin queries as well, so that all the existence checks look alike.

I also consider pulling the repeated selection into a helper that takes a table and an index. The input and output rows are separate types, so a shared helper needs either a common base that carries `DevIdx`, which I would have to check for, or a delegate to read it. Either adds machinery around four short queries. Once they are wrapped and named, the repetition is easy to scan, and the input and output halves can be compared line against line.

The `ToArray()` calls have to survive the tidy-up even though they might look redundant. The first pair of loops removes rows from the same collection the query reads, so the result must be complete before the first removal, otherwise the enumeration would probably fail. The second pair changes `DevIdx`, the very field its condition tests. A snapshot keeps the selection independent of the decrement, so I keep it there too.

A worked case shows that nothing moves. Take three devices at positions 0, 1 and 2, each with two input pins, and remove the one at position 1. Today `idx` is 1, the first query picks the two rows with `DevIdx` 1 and they are removed, then the second picks the two rows with `DevIdx` 2 and they become 1. With the new names, `ownInputs` holds the first two rows and `laterInputs` the other two, and the remaining indexes are again 0, 0, 1, 1. Likewise in AddRow, with ids 5 and 7 present, adding 7 gives a count of 1 and returns, while adding 9 gives 0 and the row goes in, both before and after.

One oddity stays as it is. If Remove is handed a device that is not in the table, `IndexOf` presumably gives -1, no pins match for deletion, and every pin row with an index of 0 or more is shifted down. That is a question of behaviour and deserves its own decision, so I leave it out of a readability change.

The order in Remove is untouched: delete the device's own pins, shift the later ones, then remove the device row. Project code calls `AddRow`, `AddDeviceInOut` and `Remove` with the same arguments as now, and no signature changes. A useful test removes a middle device and checks both pin tables for the surviving indexes, then does the same for the last device, where nothing should shift. A second one calls `AddDeviceInOut` twice for one device and expects no extra pin rows, provided its pin 0 rows already exist. Both should pass equally on the present code, which is the point.

@@ -26,7 +26,9 @@
             // existing row's id is dropped, so rows added here never repeat an id.
             int mid = int.Parse(r.SelrovoId);
             if (mid == 0) return;
-            int exists = (from SelrovoRow_Device q in Rows where (int.Parse(q.SelrovoId)) == mid select q).Count();
+            int exists = (from SelrovoRow_Device q in Rows
+                          where int.Parse(q.SelrovoId) == mid
+                          select q).Count();
             if (exists > 0) return;
             Rows.Add(r);
         }
@@ -41,7 +43,9 @@
             {
                 // The loop stops at the first pin index that already has a row. If a device
                 // already has pin 0, no new input rows are added for it.
-                int exists = (from SelrovoRow_DevInput q in tin.Rows where (q.DevIdx == idevice && q.PinIdx == i) select q).Count();
+                int exists = (from SelrovoRow_DevInput q in tin.Rows
+                              where q.DevIdx == idevice && q.PinIdx == i
+                              select q).Count();
                 if (exists > 0) break;
                 SelrovoRow_DevInput di = new SelrovoRow_DevInput();
                 di.DevIdx = idevice;
@@ -52,33 +56,55 @@
             }
             for (int i = 0; i < ioutputs; i++)
             {
-                int exists = (from SelrovoRow_DevOutput q in tout.Rows where (q.DevIdx == idevice && q.PinIdx == i) select q).Count();
+                int exists = (from SelrovoRow_DevOutput q in tout.Rows
+                              where q.DevIdx == idevice && q.PinIdx == i
+                              select q).Count();
                 if (exists > 0) break;
-                SelrovoRow_DevOutput di = new SelrovoRow_DevOutput();
-                di.DevIdx = idevice;
-                di.PinIdx = i;
-                di.Enabled = false;
-                di.Description = "";
-                tout.AddRow(di);
+                SelrovoRow_DevOutput devOut = new SelrovoRow_DevOutput();
+                devOut.DevIdx = idevice;
+                devOut.PinIdx = i;
+                devOut.Enabled = false;
+                devOut.Description = "";
+                tout.AddRow(devOut);
             }
         }
 
         public void Remove(SelrovoTable_DevInputs tin, SelrovoTable_DevOutputs tout, SelrovoRow_Device ddel)
         {
             int idx = this.Rows.IndexOf(ddel);
-            SelrovoRow_DevInput[] din = (from SelrovoRow_DevInput q in tin.Rows where (q.DevIdx == idx) select q).ToArray<SelrovoRow_DevInput>();
-            foreach (SelrovoRow_DevInput d in din) tin.Rows.Remove(d);
+            SelrovoRow_DevInput[] ownInputs = (from SelrovoRow_DevInput q in tin.Rows
+                                               where q.DevIdx == idx
+                                               select q).ToArray();
+            foreach (SelrovoRow_DevInput d in ownInputs)
+            {
+                tin.Rows.Remove(d);
+            }
 
-            SelrovoRow_DevOutput[] dout = (from SelrovoRow_DevOutput q in tout.Rows where (q.DevIdx == idx) select q).ToArray<SelrovoRow_DevOutput>();
-            foreach (SelrovoRow_DevOutput d in dout) tout.Rows.Remove(d);
+            SelrovoRow_DevOutput[] ownOutputs = (from SelrovoRow_DevOutput q in tout.Rows
+                                                 where q.DevIdx == idx
+                                                 select q).ToArray();
+            foreach (SelrovoRow_DevOutput d in ownOutputs)
+            {
+                tout.Rows.Remove(d);
+            }
 
             // After device 2's pins are deleted, rows for devices 3 and 4 become 2 and 3. These
             // match the positions those devices take once the device row is removed at the end.
-            din = (from SelrovoRow_DevInput q in tin.Rows where (q.DevIdx > idx) select q).ToArray<SelrovoRow_DevInput>();
-            foreach (SelrovoRow_DevInput d in din) d.DevIdx--;
+            SelrovoRow_DevInput[] laterInputs = (from SelrovoRow_DevInput q in tin.Rows
+                                                 where q.DevIdx > idx
+                                                 select q).ToArray();
+            foreach (SelrovoRow_DevInput d in laterInputs)
+            {
+                d.DevIdx--;
+            }
 
-            dout = (from SelrovoRow_DevOutput q in tout.Rows where (q.DevIdx > idx) select q).ToArray<SelrovoRow_DevOutput>();
-            foreach (SelrovoRow_DevOutput d in dout) d.DevIdx--;
+            SelrovoRow_DevOutput[] laterOutputs = (from SelrovoRow_DevOutput q in tout.Rows
+                                                   where q.DevIdx > idx
+                                                   select q).ToArray();
+            foreach (SelrovoRow_DevOutput d in laterOutputs)
+            {
+                d.DevIdx--;
+            }
 
             // The device is removed last, so the IndexOf call above can still find its position.
             this.Rows.Remove(ddel);
